The page tests leave several behaviours of the page readers unpinned. Nothing checks that a movement which has reached zero stays in the collection until it is reported. After the overview is re-read, only the count is checked, so a rebuild that kept counted-down times, or that stopped reporting completions, would pass. The second details update checks neither the owner link nor the change notifications, and nothing shows the capital marker returning once a capital page is read again. The tests should catch these slips in the readers.

The movement test loads the overview page, subscribes to Completeds before any Tick, and follows one attack and one reinforcement through two ticks. After the first tick it checks only that nothing was reported and that the attack's Duration is zero. The comment there says the attack "reaches zero here but is not yet reported". If MovementCollection dropped the movement from the list the moment it hit zero, without raising a completion yet, this step would still pass. The next tick would then fail, but with a confusing message about the completed list. I want the first step to say plainly that both movements are still listed, in page order, and that the reinforcement has lost exactly one second, from 1:10:00 to 1:09:59. That matches the later check of 1:09:58 after the second tick.

The weakest spot is the re-read at the end. The comment explains that two movements rather than three proves the collection is rebuilt and not appended to. But the only check is Assert.Equal(2, movements.Count()). Suppose a rebuild reused the old reinforcement without resetting its countdown, or somehow listed the reinforcement twice. The count would still be two and the test would pass. The point of re-reading a page is to take the server's fresh times, so the test should check what the rebuilt entries hold. The first should be a T5 with count 3 and a duration of one second again. The last should be a T1 with count 12 and 1:10:00 again.

A re-read should also keep the notification path working. The top comment on the subscription says subscribing before any Tick means no completion can be missed. That promise only means something if it holds across UpdateInfo. A reader that swapped in a fresh subject on rebuild would silently lose every completion after the first page load. So after the re-read I tick twice more and repeat the earlier pattern. After the first of these ticks, completed still holds only the original attack. After the second, it holds the original attack followed by the re-read one. The collection then holds only the re-read reinforcement, and that reinforcement reads 1:09:58.

Before those ticks I also check that the re-read itself reports nothing. The attack was removed by the earlier completion and comes back with the page. A reader that treated the return of a completed entry as a fresh completion would make the list grow at the wrong moment. Asserting that completed is still just the first attack right after UpdateInfo catches that.

I considered checking that the old attack and reinforcement objects are distinct from the rebuilt ones. Nothing in the test or its comments says whether a rebuild must create new instances, so I don't pin that. The sequence assertion with the original attack and the re-read attack holds either way, because it compares with default equality. If the reader reused the instance, both entries would be the same object and the list would still read correctly in order.

On the details side, the first update checks the name, location, capital marker, owner name and owner link, and then the exact list of notifications. The second update uses an inline page with padded whitespace and no capital marker. It checks the name, location, empty marker and owner name, but not the owner link. It also never looks at the notifications. The inline page links to spieler.php?uid=9, so I add that check. A reader that updated Player.Name but kept the old Url would otherwise go unnoticed.

For notifications, the changed list already holds the three names from the first update. I clear it before the second Update so the second assertion reads cleanly. All three notifying properties really do change between the two pages. Northwatch becomes Southgate, (12, -34) becomes (-5, 7), and "(capital)" becomes the empty string. So whether or not the class suppresses notifications for unchanged values, the expected list is Name, Location, IsCapital in that order. That keeps the test independent of a detail it does not otherwise state. It still catches a reader that forgets to raise IsCapital when the marker disappears, which is the most likely slip, since that branch sets a value rather than reading one.

The existing comment says IsCapital becomes empty rather than keeping "(capital)". The reverse direction is untested. A reader that latched the marker off, or that only cleared it and never set it on a later read, would pass everything today. So I update once more from the saved position page. The name should be back to Northwatch, the location back to (12, -34), the marker back to "(capital)" and the owner back to Aldo. The notifications should again be exactly the three names, for the same reason as before: every one of them changes.

This third update also strengthens the SiteBrowser guard. WhenNavigated throws, so each Update that touched it would fail. Three updates now pass through the throwing browser instead of two.

The header comment at the top describes what the tests cover. It says MovementCollection parses, counts down and reports. Since the movement test now pins the rebuild on re-read, I mention that there too, so the summary stays true. The two comments inside the movement test get the same treatment. The first-tick comment now says the attack is neither reported nor removed. The re-read comment now says the rebuilt entries carry the page's times rather than the counted-down ones.

Nothing here changes production code or loosens an existing assertion. Every original check stays exactly as it was, including the count of two after the re-read. The new checks sit beside the old ones. The Hero test I leave alone. It reads a header from a saved page and has no state changes or notifications to slip, and inventing inline hero markup would guess at a format the test does not show.

As a concrete run under the strengthened test, the overview gives an attack at 0:00:01 and a reinforcement at 1:10:00. After one tick they read 0:00:00 and 1:09:59, both still listed. After the second tick the attack is reported and removed and the reinforcement reads 1:09:58. A re-read restores 0:00:01 and 1:10:00. Two more ticks report the re-read attack and leave the reinforcement at 1:09:58 again. For the details page, the three updates give the notification lists Name, Location, IsCapital each time, and the capital marker goes "(capital)", then empty, then "(capital)".

@@ -1,6 +1,7 @@
 /*
- * Runs the page readers against saved HTML. MovementCollection parses troop movements, counts them
- * down on each Tick and reports finished ones through Completeds. Hero reads the header shown on
+ * Runs the page readers against saved HTML. MovementCollection parses troop movements, rebuilds them
+ * from the page on each re-read, counts them down on each Tick and reports finished ones through
+ * Completeds, including after a re-read. Hero reads the header shown on
  * any page. PositionDetails reads a village's name, coordinates, capital marker and owner, raising
  * PropertyChanged as it goes.
  */
@@ -55,11 +56,13 @@
             Assert.True(reinforcement.IsToVillage);
             Assert.Equal(TimeSpan.Parse("1:10:00"), reinforcement.Duration);
 
-            // One tick takes a second off each movement. The attack reaches zero here but is not
-            // yet reported.
+            // One tick takes a second off each movement. The attack reaches zero here but is
+            // neither reported nor removed yet.
             movements.Tick();
             Assert.Empty(completed);
             Assert.Equal(TimeSpan.Zero, attack.Duration);
+            Assert.Equal(new[] {attack, reinforcement}, movements);
+            Assert.Equal(TimeSpan.Parse("1:09:59"), reinforcement.Duration);
 
             // The movement is reported and removed on the tick after it reached zero. The
             // reinforcement has then lost two seconds, going from 1:10:00 to 1:09:58.
@@ -69,9 +72,29 @@
             Assert.Equal(TimeSpan.Parse("1:09:58"), reinforcement.Duration);
 
             // Re-reading the page gives 2 movements, not 1 plus 2, so the collection is rebuilt
-            // rather than appended to.
+            // rather than appended to. The rebuilt entries carry the page's times again, not the
+            // times counted down before the re-read.
             movements.UpdateInfo();
             Assert.Equal(2, movements.Count());
+            var rereadAttack = movements.First();
+            Assert.Equal(MoveType.T5, rereadAttack.Type);
+            Assert.Equal(3, rereadAttack.Count);
+            Assert.Equal(TimeSpan.FromSeconds(1), rereadAttack.Duration);
+            var rereadReinforcement = movements.Last();
+            Assert.Equal(MoveType.T1, rereadReinforcement.Type);
+            Assert.Equal(12, rereadReinforcement.Count);
+            Assert.Equal(TimeSpan.Parse("1:10:00"), rereadReinforcement.Duration);
+            // Re-reading reports nothing by itself; the earlier completion is still the only one.
+            Assert.Equal(new[] {attack}, completed);
+
+            // The rebuilt collection counts down and reports through the subscription made at the
+            // start, in the same two steps as before.
+            movements.Tick();
+            Assert.Equal(new[] {attack}, completed);
+            movements.Tick();
+            Assert.Equal(new[] {attack, rereadAttack}, completed);
+            Assert.Equal(new[] {rereadReinforcement}, movements);
+            Assert.Equal(TimeSpan.Parse("1:09:58"), rereadReinforcement.Duration);
         }
 
         [Fact]
@@ -108,6 +131,8 @@
             // has no capital marker.
             village.LoadHtml("<div><h1 class=\"titleInHeader\">\r\n\tSouthgate&nbsp;<span class=\"coordinates\">(-5|7)</span></h1>"
                              + "<table id=\"village_info\"><tr><td><a href=\"spieler.php?uid=9\">Bera</a></td></tr></table></div>");
+            // Start the second update with an empty list so its notifications are checked alone.
+            changed.Clear();
             details.Update(village.DocumentNode);
 
             Assert.Equal("Southgate", details.Name);
@@ -115,6 +140,21 @@
             // With no marker on the page, IsCapital becomes empty rather than keeping "(capital)".
             Assert.Equal(string.Empty, details.IsCapital);
             Assert.Equal("Bera", details.Player.Name);
+            Assert.Equal("spieler.php?uid=9", details.Player.Url);
+            // All three notifying properties change between the pages, so each is raised again,
+            // including IsCapital when the marker disappears.
+            Assert.Equal(new[] {"Name", "Location", "IsCapital"}, changed);
+
+            // Reading the capital page again brings the marker back rather than leaving it empty.
+            changed.Clear();
+            details.Update(Pages.Load("position.html").DocumentNode);
+
+            Assert.Equal("Northwatch", details.Name);
+            Assert.Equal(new SOLTALIX.Point(12, -34), details.Location);
+            Assert.Equal("(capital)", details.IsCapital);
+            Assert.Equal("Aldo", details.Player.Name);
+            Assert.Equal("spieler.php?uid=7", details.Player.Url);
+            Assert.Equal(new[] {"Name", "Location", "IsCapital"}, changed);
         }
     }
 }
